When filling a prefab fails, the test stops with an exception that does not say where it happened. A constructor of a [Serializable] class that throws shows up only as "Exception has been thrown by the target of an invocation." A component that cannot be added shows up as a bare NullReferenceException. Either way there is no trace of which field of which component, at which depth, was being filled. The failure should name the component being filled, the path of fields down to the one that failed, and the real cause, so a broken test fixture can be fixed without a debugger.

Fill walks a component's serialized fields through FillFields. For every null field it asks Make for a value and assigns it with f.SetValue. Make recurses: a component field gets a child object, an AddComponent of the concrete type and another FillFields one level deeper. A [Serializable] class gets an uninitialized instance, its parameterless constructor is run through ctor?.Invoke, and it is filled in turn. None of these steps catches anything, so whatever goes wrong deep in the tree reaches the test exactly as the runtime raised it.

Two failures are especially opaque. Reflection wraps any exception thrown by the invoked constructor in a TargetInvocationException, whose own message is the generic "thrown by the target of an invocation" text, so the message says nothing about which type or field failed. The other is AddComponent(c) giving no component. Then comp.gameObject, a line or two further on, throws a NullReferenceException, and the type that could not be added appears nowhere. With MaxDepth at 4 and arrays of ArrayCount elements, one Fill can touch dozens of fields, so the stack trace alone rarely tells which one.

I want the path, so the natural place to collect it is the loop in FillFields. It is the only spot that knows both the declaring type k and the field f. I wrap the Make-and-SetValue pair there. A first failure becomes a private FillException whose message is "Type.field (FieldType): CauseType: cause message". When an outer level catches a FillException it prepends its own "Type.field > " and rethrows. In both cases the real cause travels on as the inner exception. A TargetInvocationException is unwrapped to its InnerException at this point, so the cause named is the constructor's own error. I do not add a second try around ctor?.Invoke, because the field-level catch already sees that exception.

Fill is the only entry into FillFields, and Add goes through it. Fill catches the FillException and throws an InvalidOperationException: "Filler could not fill {component type} on '{object name}': {path}", again with the original cause as inner exception. The private exception type never leaves the class. I chose this over a plain message string built at each level because the innermost failure needs to keep its cause intact as the path grows. A dedicated exception type also lets the outer levels tell "already has a path, prepend" apart from "raw failure, start a path". The catch order puts FillException first, which the compiler requires since it derives from Exception.

In Make, AddComponent(c) returning null now throws an InvalidOperationException naming the type and the child's name right away. It does not fall into a NullReferenceException a line or two later. This does not change which fixtures succeed, since a null component already failed at comp.gameObject. I leave the companion AddComponent calls alone: Unity can legitimately refuse a duplicate there, and nothing dereferences their result.

An example: a component Meter has a public field _settings of a [Serializable] class Settings whose parameterless constructor throws NullReferenceException. Today the test sees a TargetInvocationException with the generic message. After the change it sees an InvalidOperationException reading "Filler could not fill Meter on 'bonus meter': Meter._settings (Settings): NullReferenceException: …". Its inner exception is the constructor's NullReferenceException. If instead Meter had a field _label of a component type Label whose own field _mesh could not be added, the message would read "Meter._label > Label._mesh (…): InvalidOperationException: AddComponent(…) gave no component on '_mesh'".

What callers notice is only the exception type and text on failure. A fill that succeeds today assigns the same values in the same order, because the try block holds exactly the old two statements. Test code that caught TargetInvocationException from Fill would now need InvalidOperationException, but the setup code that calls Filler probably never catches anything. A failing fill in a fixture would just surface as a test error.

A test should pin down three things. A serializable class whose constructor throws must produce an InvalidOperationException whose message contains the component type, "Type.field" and the original exception type, with that exception as InnerException. A failure two levels deep must show both fields joined by " > ". A prefab that fills cleanly must still return the same component with its fields set as before.

@@ -22,9 +22,17 @@
 	};
 
 	// skip: names of fields (at any depth) that the game's code sets at run time, so the prefab leaves them null.
+	// A field that cannot be filled throws InvalidOperationException naming the path of fields down to it and the cause.
 	public static T Fill<T>(T c, params string[] skip) where T : Component
 	{
-		FillFields(c, c.gameObject, 0, new HashSet<Type> { c.GetType() }, skip);
+		try
+		{
+			FillFields(c, c.gameObject, 0, new HashSet<Type> { c.GetType() }, skip);
+		}
+		catch (FillException e)
+		{
+			throw new InvalidOperationException($"Filler could not fill {c.GetType().Name} on '{c.gameObject.name}': {e.Message}", e.InnerException);
+		}
 		return c;
 	}
 
@@ -45,8 +53,20 @@
 			{
 				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(o) != null || Array.IndexOf(skip, f.Name) >= 0)
 					continue;
-				object v = Make(f.FieldType, f.Name, owner, depth, path, skip, f.Name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase));
-				if (v != null) f.SetValue(o, v);
+				try
+				{
+					object v = Make(f.FieldType, f.Name, owner, depth, path, skip, f.Name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase));
+					if (v != null) f.SetValue(o, v);
+				}
+				catch (FillException e)
+				{
+					throw new FillException($"{k.Name}.{f.Name} > {e.Message}", e.InnerException);
+				}
+				catch (Exception e)
+				{
+					Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					throw new FillException($"{k.Name}.{f.Name} ({f.FieldType.Name}): {cause.GetType().Name}: {cause.Message}", cause);
+				}
 			}
 	}
 
@@ -74,6 +94,7 @@
 			Type c = t == typeof(Collider) ? typeof(BoxCollider) : t == typeof(Renderer) ? typeof(MeshRenderer) : t;
 			if (c.IsAbstract || path.Contains(c)) return null;
 			Component comp = Child(prefab ? null : owner, name).AddComponent(c);
+			if (comp == null) throw new InvalidOperationException($"AddComponent({c.Name}) gave no component on '{name}'");
 			if (Companions.TryGetValue(c, out Type[] with)) foreach (Type w in with) comp.gameObject.AddComponent(w);
 			FillFields(comp, comp.gameObject, depth + 1, new HashSet<Type>(path) { c }, skip);
 			return comp;
@@ -93,4 +114,10 @@
 
 	static bool Serializable(Type t) => t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false)
 		&& !typeof(Object).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(Object).Assembly;
+
+	// Carries the path of fields down to a failure out of FillFields; Fill turns it into an InvalidOperationException.
+	sealed class FillException : Exception
+	{
+		public FillException(string message, Exception cause) : base(message, cause) { }
+	}
 }
